The scene-stepping controls are only partly tested. The round-trip test saves the next-scene status and controller but never sets the previous-scene pair, and reads back nothing but bytes, so a field that comes back wrong on both sides would go unnoticed. The controller test only covers stepping with SendMessages on. Nothing checks that a scene loaded with SendMessages off sends nothing, or that an unrelated controller or a note with the same number leaves the selected scene alone. Extend the tests so these cases of scene control are pinned down.

The tests for scene control today sit in two places. The round-trip test sets `NextSceneStatus` to 0xB0 and `NextSceneController` to 64, writes the settings, reads them into a fresh window and compares the rewritten bytes with the originals. The scene test `ControllerLoadsTheNextAndPreviousEnabledScene` opens input and output, sets both scene statuses to 0xB0 with controllers 20 and 21, switches `SendMessages` on, builds three presets A, B and C (B disabled), and then drives controller 20 and 21 to step forward to C and back to A.

The first gap is in the round trip. `PrevSceneStatus` and `PrevSceneController` are never given values there, so whatever the writer and reader do with them, both sides hold the defaults and the bytes match. Byte equality also only shows that writing is stable after reading; if a value were read into the wrong field and then written from that same wrong field, the bytes would still match. Checking the fresh window's fields directly closes that. I will set the previous-scene status to 0xB0 and its controller to 65, a value different from the next-scene controller's 64, so a mix-up between the two pairs shows, and then assert all four fields on the fresh window.

With 64 and 65 as the two controllers, a reader that swapped them would still write 64 then 65 if the writer swapped back the same way, but the direct assertion `Assert.Equal(65, fresh.PrevSceneController)` would fail, so the new checks catch what the comparison of bytes alone cannot. The types of these properties are probably byte or int; `Assert.Equal` with an int literal infers int in either case, so the literals 0xB0, 64 and 65 work without casts.

The second gap is in the scene test. Its comment says C's note is sent "since SendMessages is on", which implies loading a scene and sending its messages are separate: the load happens on the controller, the sending only when that box is checked. Only one side of that is tested. A test with `SendMessages` off should see the selection move to C and the list become C's single message, while the output never receives "90 43 00".

The third gap is matching. Nothing shows that the scene controls react only to their own status and controller. Controller 22 (hex 16) matches neither 20 nor 21, and a note-on "90 14 7F" has number 20 but status 0x90 rather than the configured 0xB0. Either one stepping the scene would be a bug, and neither is covered.

To write these cases without copying the setup three times, I will move the setup of the scene test into a helper that builds the window and the three presets and takes whether `SendMessages` is on as its one option. The order inside stays as it is now: `SendMessages.Checked` is set before the presets are saved, because `Settings(ui)` is called per preset and the preset bytes may well carry that checkbox state. If the flag were set afterwards, loading C could restore a different value from its preset and the off case would test nothing. Keeping the order means each preset is saved with the same flag the test intends.

The helper is an instance method rather than static because it calls `Start`, `OpenInput`, `OpenOutput` and `Pump`, which are probably members of the base test class that depend on its per-test folder; `Settings` stays static and is called from it as before. The helper ends with `PresetsCombo.SelectedIndex = 0` and `Pump(50)`, exactly where the existing test's setup ended, so the existing test's steps after that point run unchanged.

For the off case I step forward with "B0 14 7F" and wait with `Until` for `SelectedIndex` to become 2 and check that `mList` holds only C. Absence of output cannot be awaited with `Until`, so I pump for 200 ms after the load and then assert the output lacks "90 43 00". Stepping back with "B0 15 7F" then must reach index 0, and after another pump the output must lack A's note "90 41 00" too. I use `Assert.False(Output().Contains(...))` rather than `Assert.DoesNotContain` because the existing lines only ever call `Contains` on what `Output()` returns, and that form works whatever its exact type is.

For the unrelated input case I keep `SendMessages` on, since that is the configuration where a wrong step would also produce visible output. After "B0 16 7F" and "90 14 7F", each followed by a pump, the combo must still be at index 0 and the output must lack C's "90 43 00". I deliberately do not assert what `mList` holds there: after the helper builds the presets the list holds C's message, and whether selecting index 0 in the helper already loads A is not something these lines establish. The selected index is the reliable signal.

As an example under the present lines: a window whose reader dropped `PrevSceneController` entirely would pass the round trip, since 0 is written and read back as 0. Under the new lines the saved 65 is compared against the fresh window's field and the test fails. Likewise, a scene handler that matched only on the controller number would today pass every test, because nothing sends controller 20 under another status; with the new case, "90 14 7F" would move the combo to index 2 and `Assert.Equal(0, ui.PresetsCombo.SelectedIndex)` fails.

Another example: with `SendMessages` off, "B0 14 7F" under the present lines is never exercised. Under the new lines, the combo goes from index 0 to 2, `mList.Single().Name` is "C", and the output after 200 ms holds no "90 43 00"; if the load ignored the checkbox, the note would appear and the test fails.

I leave out cases whose outcome these lines do not establish: stepping forward from the last enabled scene, stepping back from the first, a controller value of 0, or the same controller on another channel's status. Each of those would need me to guess whether the program wraps, ignores, or matches only the high nibble, and a test built on a guess would pin down the wrong thing.

No existing check is loosened. The original scene test keeps every assertion it has; only its setup moves into the helper, called with true. The round-trip test keeps its byte comparison and the list, output and channel checks, and gains four field assertions after them, with a comment saying the scene controls come back as saved.

@@ -39,6 +39,10 @@
             ui.ManualTempo = 90;
             ui.NextSceneStatus = 0xB0;
             ui.NextSceneController = 64;
+            // The previous-scene pair gets values of its own, 65 apart from the next-scene 64, so
+            // a mix-up between the two pairs shows in the fields read back.
+            ui.PrevSceneStatus = 0xB0;
+            ui.PrevSceneController = 65;
             ui.SendEnabledChannel = 3;
             ui.variables.Add(new Var { Name = "a", UBound = 9, Type = 2, Value = 4 });
             ui.variables.Add(new Var { Name = "b", Description = "second", LBound = -3, UBound = 3 });
@@ -84,6 +88,12 @@
             Assert.Equal(11, fresh.listView.Items.Count);
             Assert.Equal("Synth", fresh.MidiOutList.Text);
             Assert.Equal("5", fresh.MidiOutChannelsList.Text);
+            // The scene controls come back as saved, checked field by field because equal bytes
+            // alone would not show a value read into the wrong field and written from it again.
+            Assert.Equal(0xB0, fresh.NextSceneStatus);
+            Assert.Equal(64, fresh.NextSceneController);
+            Assert.Equal(0xB0, fresh.PrevSceneStatus);
+            Assert.Equal(65, fresh.PrevSceneController);
         }
 
         [Fact]
@@ -195,13 +205,64 @@
         [Fact]
         public void ControllerLoadsTheNextAndPreviousEnabledScene()
         {
+            MidiProcessorUI ui = SceneWindow(true);
+            // Controller 20 (14 hex) is the next-scene control: from A, B is skipped, C is loaded
+            // and its note sent, since SendMessages is on.
+            Input("B0 14 7F");
+            Assert.True(Until(() => ui.PresetsCombo.SelectedIndex == 2));
+            Assert.Equal("C", ui.mList.Single().Name);
+            Assert.True(Until(() => Output().Contains("90 43 00")));
+            // Controller 21 (15 hex) steps back from C to A, again past B.
+            Input("B0 15 7F");
+            Assert.True(Until(() => ui.PresetsCombo.SelectedIndex == 0));
+            Assert.Equal("A", ui.mList.Single().Name);
+        }
+
+        [Fact]
+        public void SceneLoadedWhileSendMessagesIsOffSendsNoNote()
+        {
+            MidiProcessorUI ui = SceneWindow(false);
+            // The scene is still loaded by the controller, but with SendMessages off its note
+            // must not reach the output.
+            Input("B0 14 7F");
+            Assert.True(Until(() => ui.PresetsCombo.SelectedIndex == 2));
+            Assert.Equal("C", ui.mList.Single().Name);
+            Pump(200);
+            Assert.False(Output().Contains("90 43 00"));
+            // Stepping back to A sends nothing either; A's note is 41 in the output.
+            Input("B0 15 7F");
+            Assert.True(Until(() => ui.PresetsCombo.SelectedIndex == 0));
+            Assert.Equal("A", ui.mList.Single().Name);
+            Pump(200);
+            Assert.False(Output().Contains("90 41 00"));
+        }
+
+        [Fact]
+        public void OtherControllersAndNotesLeaveTheSceneAlone()
+        {
+            MidiProcessorUI ui = SceneWindow(true);
+            // Controller 22 (16 hex) is neither scene control.
+            Input("B0 16 7F");
+            Pump(200);
+            Assert.Equal(0, ui.PresetsCombo.SelectedIndex);
+            // A note numbered 20 has the next-scene number but not its status, 0xB0.
+            Input("90 14 7F");
+            Pump(200);
+            Assert.Equal(0, ui.PresetsCombo.SelectedIndex);
+            // SendMessages is on, so a wrong step to C would have sent its note.
+            Assert.False(Output().Contains("90 43 00"));
+        }
+
+        private MidiProcessorUI SceneWindow(bool sendMessages)
+        {
             MidiProcessorUI ui = Start();
             OpenInput(ui);
             OpenOutput(ui);
             ui.NextSceneStatus = ui.PrevSceneStatus = 0xB0;
             ui.NextSceneController = 20;
             ui.PrevSceneController = 21;
-            ui.SendMessages.Checked = true;
+            // Set before the presets are saved, so each preset holds the same SendMessages state.
+            ui.SendMessages.Checked = sendMessages;
             foreach (string name in new[] { "A", "B", "C" })
             {
                 ui.mList.Clear();
@@ -214,16 +275,7 @@
             }
             ui.PresetsCombo.SelectedIndex = 0;
             Pump(50);
-            // Controller 20 (14 hex) is the next-scene control: from A, B is skipped, C is loaded
-            // and its note sent, since SendMessages is on.
-            Input("B0 14 7F");
-            Assert.True(Until(() => ui.PresetsCombo.SelectedIndex == 2));
-            Assert.Equal("C", ui.mList.Single().Name);
-            Assert.True(Until(() => Output().Contains("90 43 00")));
-            // Controller 21 (15 hex) steps back from C to A, again past B.
-            Input("B0 15 7F");
-            Assert.True(Until(() => ui.PresetsCombo.SelectedIndex == 0));
-            Assert.Equal("A", ui.mList.Single().Name);
+            return ui;
         }
     }
 }
